The string overload of the Tiger lookup only understands a Zip+4 written as nine bare digits. The usual written form, five digits, a hyphen, then four digits (for example "00601-1001"), does not work. It fails with an exception instead of returning results, so every caller has to strip the hyphen itself before looking anything up.

Please make the string lookup accept the hyphenated form and give exactly the same results as the bare nine-digit form. Every other string must behave as it does today, including the exceptions thrown for short or non-numeric input.

Today `Lookup(string zipPlus4)` takes the first five characters as the ZIP and everything from position 5 onward as the plus4. It parses them with `uint.Parse` and `ushort.Parse` and hands them to the numeric overload. That split only fits a nine-digit string. For "00601-1001", `Substring(0, 5)` gives "00601", but `Substring(5)` gives "-1001". `ushort.Parse` refuses a negative value for an unsigned type, so it throws an `OverflowException`. That happens before the numeric overload's try block is reached, so the exception goes straight to the caller. The hyphenated form is how a Zip+4 is usually written and typed. The command-line example passes its arguments through unchanged, so a user typing that form gets an exception.

The cause is that the string overload has no notion of a separator. It relies on the plus4 starting exactly at index 5. The fix belongs in the string overload alone. The numeric overload, the LCD remapping and the record decoding already work on numbers and never see the text.

I'll add a small private static helper that turns the hyphenated form into the bare form, and run the string through it before the existing parsing. It removes the separator only in one precise shape. The string must be 10 characters long, hold the separator at index 5, and hold no further separator after that. In that case it returns the string with that one character removed, giving nine characters that the existing `Substring` and `Parse` calls already handle. Any other string comes back unchanged, so the existing parsing accepts or rejects it exactly as before. The separator is a named constant beside `sideText`, so the helper and its comments don't depend on a bare literal.

I considered simply deleting every hyphen, or every non-digit, from the string. That would quietly accept things like "0-0601-1001" or "006011001-" and change which strings succeed and which throw. The existing checks expect "6011" to throw an `ArgumentException` and "00601abcd" to throw a `FormatException`. A narrow rule keeps those outcomes untouched and avoids turning malformed input into a plausible but wrong lookup. I also considered teaching the parsing itself to search for the hyphen with `IndexOf`. That mixes two concerns in a method whose comment explicitly says its errors reach the caller. A separate normalising step keeps that comment true as it stands.

Here are two worked inputs. "00601-1001" now has length 10, a hyphen at index 5 and none after, so it becomes "006011001". That yields zip 601 and plus4 1001, the same call the numeric overload receives for `Lookup(601, 1001)`, so the results are identical to the bare string. "006011001" has length 9 and passes through untouched, giving the same 601 and 1001 as today.

Now the edge cases. "6011" has length 4, passes through, and `Substring(0, 5)` still throws `ArgumentOutOfRangeException`, which is an `ArgumentException`. "00601abcd" passes through and still throws `FormatException`. "00601-10-1" has a second hyphen after index 5, so it is left alone and `ushort.Parse("-10-1")` still rejects it with a `FormatException`. "00601-" has length 6, passes through, and `ushort.Parse("-")` fails as it does now. A null string still fails with a `NullReferenceException`, now at the `Length` check instead of at `Substring`, so the caller sees the same type.

The doc comment of the string overload changes too. Its summary promises a "5+4 character" string, and its parameter text should describe both accepted forms. The comment about parse errors reaching the caller stays correct, because the normalising step runs before those calls and throws nothing of its own for non-null input. The numeric overload and its documentation stay as they are.

A test should check that `Lookup("00601-1001")` returns the same records as `Lookup("006011001")`, both in count and in each record's plus4 and level. It should also check that a doubled-separator string such as "00601-10-1" still throws `FormatException`. The existing short-string and letters cases need no change and should keep passing.

@@ -31,6 +31,11 @@
         /// </summary>
         private static byte[] sideText = { 82, 76, 66, 32 };
 
+        /// <summary>
+        /// Separator accepted between the Zip5 and plus 4 parts of a Zip+4 string.
+        /// </summary>
+        private const char ZipSeparator = '-';
+
         private BinaryReader brIdx;
         private BinaryReader brLcd;
         private FileStream fDat;
@@ -133,6 +138,26 @@
                     ((x << 8) & 0x00FF0000) |
                     ((x >> 24) & 0x000000FF) |
                     ((x >> 8) & 0x0000FF00);
+        }
+
+        /// <summary>
+        /// Turns the written "12345-6789" form of a Zip+4 into the bare
+        /// nine digit form; any other string is returned unchanged.
+        /// </summary>
+        /// <param name="zipPlus4">Zip+4 string as passed by the caller.</param>
+        /// <returns>The string without its separator, or the string as passed.</returns>
+        private static string StripZipSeparator(string zipPlus4)
+        {
+            // Only one separator, right after the five ZIP digits, is taken out. Anything else is
+            // left for the parsing in Lookup to accept or reject as before.
+            if (zipPlus4.Length == 10 &&
+                zipPlus4[5] == ZipSeparator &&
+                zipPlus4.IndexOf(ZipSeparator, 6) < 0)
+            {
+                return zipPlus4.Remove(5, 1);
+            }
+
+            return zipPlus4;
         }
 
         /// <summary>
@@ -242,16 +267,20 @@
 
         /// <summary>
         /// Retrieve a Tiger data set list matching the
-        /// passed 5+4 character Zip+4 string.
+        /// passed Zip+4 string, written either as 9 bare
+        /// digits or as 5 digits, a hyphen and 4 digits.
         /// </summary>
         /// <param name="zipPlus4">
-        /// Zip+4 string.
+        /// Zip+4 string, such as "123456789" or "12345-6789".
         /// </param>
         /// <returns>
         /// A list of matches found.
         /// </returns>
         public List<TigerRec_t> Lookup(string zipPlus4)
         {
+            // A "12345-6789" string is reduced to "123456789" first; the bare form passes through.
+            zipPlus4 = StripZipSeparator(zipPlus4);
+
             // Parse and Substring errors here occur outside the try in the other overload, so they
             // reach the caller.
             uint zip = uint.Parse(zipPlus4.Substring(0, 5));
